When a delivery sheet is saved, bundled items and auto-process items are converted into components, and the user gets a notice naming them. If one sheet holds both kinds, only the auto-process notice survives, so nobody is told that the bundled items were converted too. The master also keeps its old time stamp after the auto-process conversion, although the bundled conversion refreshes it.

New and updated saves should report both notices, bundled first, and hand back the current time stamp after either conversion. A notice should reach the caller only once the conversions have finished, not when one throws.

Both save hooks run the same sequence. They call CombineStaToComponent for bundled items, read Open_Auto_Process, call AutoProcessToComponent when the setting is "1", and then go to the base hook. Both expansion methods receive the caller's err by reference, and each fills it with a notice even though it goes on to return true. So err doubles as the channel for a success message, and two writers share it without knowing about each other.

That sharing is the cause of the lost notice. The second method assigns to msg; it does not add to it. On a sheet where only one kind of item is present this does no harm, which is why the sequence looks right at a glance. On a mixed sheet the assignment in AutoProcessToComponent replaces what CombineStaToComponent wrote a moment earlier, and the bundled items disappear from the message although their procedure has run.

The second gap sits at the end of the two methods. After pr_dm_combitem the bundled path reads the stored row again without tracking and copies its time_stamp to the master. After pr_dm_autoprocess_combitem the other path returns at once, and the comment there says outright that time_stamp is not refreshed. If that procedure touches the sheet row, as the bundled one does, the master leaves the hook with a value that the database no longer holds. A client that sends it back with its next save or approval would then probably be turned away as out of date.

Take a new sheet with item A01 as a bundle and P01 as an auto-process item, with the setting at "1". Today err first becomes 商品【A01】是捆绑商品，将被转换成成分商品出库! and is then overwritten, so the caller ends up with 商品【P01】是自动加工商品，将被转换成成分商品出库! alone. With the new code the caller gets the A01 sentence followed directly by the P01 sentence. Each sentence already ends in an exclamation mark, so I see no need for a separator.

Now take a sheet that holds only P01, and say its stamp is 5 after the save and the auto-process procedure moves it to 6. Today the master still carries 5 when the hook returns. With the new code the row is read again after the procedure and the master carries 6. If the procedure happens to leave the row alone, the read returns 5 and nothing changes except for one extra query.

My way of solving the notice problem is to give each expansion its own text. A new private step, ExpandSheetToComponent, passes a fresh empty string to CombineStaToComponent and another to AutoProcessToComponent, and joins the two at the end. Because the order of the calls stays as it is, the order of the notices follows naturally: bundled first, auto-process second.

The obvious shorter fix is to let AutoProcessToComponent append to msg. I don't want that, because the method cannot tell a bundled notice from text the caller already had in err before the save. Today such older text is replaced as soon as something is expanded, and appending would start dragging it along. With separate texts, err is either replaced by this save's notices or, when nothing is expanded, left exactly as it came in.

Writing err only at the end has one further effect that I want on purpose. At present msg is filled before the stored procedure is executed, so if the procedure throws, the caller's variable already claims that the items will be converted. With the new step a thrown exception passes through before err is assigned, and no such claim is left behind. That also covers the mixed case where the first procedure succeeds and the second one throws.

The false results need care too. The header promises that any step returning false stops the chain with its message in err. Since the steps now write to local texts, the new method has to copy the failing step's text into err before it returns false. Both hooks then return false themselves and never reach the base hook, just as they do today.

I put the sequence in one method instead of repairing it in AfterNewSave and AfterUpdateSave separately. The joining, the copying on failure and the setting check would otherwise exist twice, and it is easy to imagine one copy drifting from the other. The refusal for a sheet with check_flag "1" belongs to updates only, so it stays in AfterUpdateSave ahead of the shared step, with its message untouched.

For the time stamp I move the existing read into ReloadMasterTimeStamp and call it after each procedure. It keeps the untracked read and the check that a row was found, so a missing row leaves the master's value alone. On a mixed sheet this reads twice. I could read once at the end instead, but then each expansion method would be incomplete on its own, and the saving is a single lookup by sheet number in a rare case.

The signatures of CombineStaToComponent and AutoProcessToComponent stay as they are. The class is partial, so another part may call them, and nothing here requires a new parameter. The two overrides keep their signatures as well, which matters because DOAppServiceForAutoDelivery derives from this class and DivisionOfGoodsGuideAppService creates an instance of it. The setting is still read with default "0" after the bundled step, so a site that has not switched auto-processing on sees no second procedure and no second notice.

A few comments have to follow the behaviour. The remark that time_stamp is not refreshed after the auto-process procedure becomes false and goes away. The one in the bundled method that says the caller's err holds the text needs to say that the text is passed on after both expansions. The header gains a sentence on the stamp and the notices, since that is where a reader looks first for the order of events.

Tests should pin down the mixed sheet above all, once as a new save and once as an update, expecting both notices in order and a master stamp equal to the stored one. A sheet with only auto-process items should return the stored stamp, and the same sheet with the setting at "0" should leave err as it was. A sheet with only ordinary items should also leave err untouched. Finally, a procedure that throws should leave err without a notice. Whether pr_dm_autoprocess_combitem really changes the sheet row still has to be checked against the database, but the comparison with the stored stamp holds either way.

@@ -3,6 +3,8 @@
  * steps after a save, and builds the master used for approval. After a new or updated save,
  * bundled items (combine_sta "1") are expanded by one stored procedure. If the Open_Auto_Process
  * setting is "1", auto-process items (combine_sta "P") are then expanded by a second procedure.
+ * Each expansion puts the stored time_stamp back on the master, and once both are through, err
+ * gets their notices, bundled items first.
  * Only after both does the base hook run, and any step returning false stops the chain with its
  * message in err. Updates are refused first when the stored sheet's check_flag is "1".
  */
@@ -72,18 +74,9 @@
         
         protected override bool AfterNewSave(t_im_sheet_master master, List<t_im_sheet_detail> details, string operId, string branchNo, ref string err)
         {
-            // Order matters: bundled items are expanded before auto-process items, and both before
-            // the base hook, so a false result skips everything after it.
-            if(!CombineStaToComponent(master, details, ref err))
-                return false;
-            //执行auto_process商品自动加工
-            if (sysSetSrv.GetSystemValByVarId("Open_Auto_Process", "0", true) == "1")
-            {
-                // The setting is read with default "0", so auto-processing runs only when it is
-                // stored as exactly "1".
-                if(!AutoProcessToComponent(master, details, ref err))
-                    return false;;
-            }
+            // Items are expanded before the base hook, so a false result skips the base hook.
+            if(!ExpandSheetToComponent(master, details, ref err))
+                return false;
             return base.AfterNewSave(master, details, operId, branchNo, ref err);
         }
 
@@ -99,17 +92,60 @@
                 err = "单据已做复核单，不能再进行修改!";
                 return false;
             }
-            if(!CombineStaToComponent(master, details, ref err))
-                return false;
+            if(!ExpandSheetToComponent(master, details, ref err))
+                return false;
+            return base.AfterUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo, ref err);
+        }
+        
+        /// <summary>
+        /// Expands bundled items and then, if switched on, auto-process items. On success err holds
+        /// the notices of both steps, or stays as it was when nothing had to be expanded.
+        /// </summary>
+        private bool ExpandSheetToComponent(t_im_sheet_master master, List<t_im_sheet_detail> details, ref string err)
+        {
+            // Each step fills its own text, so the second notice can't replace the first one, and
+            // err gets no notice when a procedure throws.
+            string combineMsg = string.Empty;
+            if (!CombineStaToComponent(master, details, ref combineMsg))
+            {
+                err = combineMsg;
+                return false;
+            }
+
+            string processMsg = string.Empty;
             //执行auto_process商品自动加工
+            // The setting is read with default "0", so auto-processing runs only when it is
+            // stored as exactly "1".
             if (sysSetSrv.GetSystemValByVarId("Open_Auto_Process", "0", true) == "1")
             {
-                if(!AutoProcessToComponent(master, details, ref err))
-                    return false;;
-            }
-            return base.AfterUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo, ref err);
-        }
-        
+                if (!AutoProcessToComponent(master, details, ref processMsg))
+                {
+                    err = processMsg;
+                    return false;
+                }
+            }
+
+            string notice = combineMsg + processMsg;
+            if (!string.IsNullOrEmpty(notice))
+            {
+                err = notice;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Re-reads the row without tracking so master.time_stamp picks up the value left after a
+        /// procedure changed the sheet; without a stored row the master keeps its value.
+        /// </summary>
+        private void ReloadMasterTimeStamp(t_im_sheet_master master)
+        {
+            var vouNO = Repository.t_im_sheet_master.AsNoTracking().FirstOrDefault(e => e.sheet_no == master.sheet_no);
+            if (vouNO != null)
+            {
+                master.time_stamp = vouNO.time_stamp;
+            }
+        }
+
         /// <summary>
         /// 捆绑商品转换到component表
         /// </summary>
@@ -126,8 +162,8 @@
             {
                 string strItemNos = string.Join(",", lstItemNo.ToArray());
                 // msg is filled with a notice listing the items, for example "A01,B02", even
-                // though the method still returns true, so the caller's err holds this text on
-                // success.
+                // though the method still returns true; the caller passes the text on in err after
+                // both expansions.
                 msg = $"商品【{strItemNos}】是捆绑商品，将被转换成成分商品出库!";
 
                 SqlParameter[] parms =
@@ -142,13 +178,7 @@
                 parms[0].Value = master.sheet_no.Trim();
                 parms[1].Value = string.Empty;
                 var result = Repository.Database.ExecuteSqlCommand("exec dbo.pr_dm_combitem @sheet_no,@tempsheet_no", parms);
-                // Re-reads the row without tracking so master.time_stamp picks up the value left
-                // after the procedure changed the sheet.
-                var vouNO = Repository.t_im_sheet_master.AsNoTracking().FirstOrDefault(e => e.sheet_no == master.sheet_no);
-                if (vouNO != null)
-                {
-                    master.time_stamp = vouNO.time_stamp;
-                }
+                ReloadMasterTimeStamp(master);
                 return true;
             }
             else
@@ -168,6 +198,7 @@
             if (lstItemNo != null && lstItemNo.Count > 0)
             {
                 string strItemNos = string.Join(",", lstItemNo.ToArray());
+                // A notice like the one for bundled items; the caller joins the two.
                 msg = $"商品【{strItemNos}】是自动加工商品，将被转换成成分商品出库!";
 
                 SqlParameter[] parms =
@@ -178,8 +209,8 @@
 
                 parms[0].Value = master.sheet_no.Trim();
                 parms[1].Value = string.Empty;
-                // Unlike the bundled case, time_stamp is not refreshed after this procedure.
                 var result = Repository.Database.ExecuteSqlCommand("exec dbo.pr_dm_autoprocess_combitem @sheet_no,@tempsheet_no", parms);
+                ReloadMasterTimeStamp(master);
                 return true;
             }
             else
